Clicking the background of the system-unlock panel swaps to the next system, or closes the panel, on the same frame. Nothing shows where the newly unlocked system went. The flourish that sends an effect from the icon to the main menu button is already written, but nothing ever starts it.

Each dismissal should first play that flight: the current icon fades out while its effect travels to the main menu. Only after that should the next system appear or the panel close. Closing the panel part-way must not leave effects running, or the panel unusable the next time it opens.

Today the window shows one unlocked system at a time. `ShowSystemOpen` fills in the icon, name and description and then starts `Co_SystemOpen`. That coroutine plays the drop effect, scales the icon from zero to one over 0.5 seconds, and keeps `btnNextOrClose` non-interactable until the scale reaches one. `BtnNextOrClose_OnClick` then asks `biz.GetSystemOpenId()` for the next id. It either calls `ShowSystemOpen` straight away or closes the window through `UIWindowController`. So the moment the player clicks, the current system is replaced or gone.

The file already contains `ShowEffect`. It waits a second, plays `E_WeaponEvolution_2_1` on the icon, waits another second, plays `E_UI_SoulCraftStrength_2`, and uses iTween to move that effect to `NormalPanel/MainWin/Go_Menu`. Nothing calls it. The only reference is `StopCoroutine("ShowEffect")` in `OnPreClose`, and the string overload only stops coroutines that were started by name, so that line does nothing. The flight to the menu is dead code.

`OnPreClose` has a related gap. `Co_SystemOpen` is started from an IEnumerator, so no name-based stop can reach it. The only cleanup it gets is whatever happens when the window's GameObject is disabled. If a close lands mid pop-in, `btnNextOrClose.interactable` can be left false. A reused window that later opens with no id would then have a dead background and an Escape handler that refuses to close, because `OnEscapeClick` requires `interactable`.

The wanted flow is: click, then the icon's effect flies to the menu while the icon fades, then the next entry pops in or the window closes. I will replace `ShowEffect` with a coroutine `Co_FlyToMenu` that receives the id already fetched by the click. The id has to be fetched at click time. `GetSystemOpenId` is how the biz hands out the next entry, and calling it once per click keeps the biz contract exactly as it is. Only the moment the result is acted on moves to the end of the flight.

One alternative would be to start `ShowEffect` from `Co_SystemOpen`, as a tail on every pop-in. The effect would then leave while the player is still reading the description. Its two fixed one-second waits would also run independently of clicks, so a fast click could swap the icon while the flight of the previous one is still going. Tying the flight to the dismissal gives a clear sequence with one owner.

Another alternative would be to keep the old scale animation and shrink the icon to zero during the flight. The effects are played with `imgSystemIcon.gameObject` as their target, so they are probably parented to the icon. Scaling the icon would likely scale the flying effect down with it. Fading the Image's alpha only touches the graphic, so I fade `imgSystemIcon.color.a` from 1 to 0 over the flight time instead. `Co_SystemOpen` must then set alpha back to 1 when it resets the scale. Otherwise the next entry would pop in invisible.

For timing, I cut the pause after `E_WeaponEvolution_2_1` to 0.5 seconds so the flash reads, then a one second linear iTween move, matching the move `ShowEffect` used. The fade runs for the same second with the same `Mathf.Clamp01` pattern `Co_SystemOpen` uses, then snaps alpha to exactly 0. After that I stop the icon's SFX so the arrived effect doesn't linger at the menu position. I clear `flyOutRoutine` and only then show the next id or call `CloseWindow`. The handle has to be cleared before closing: `CloseWindow` runs `OnPreClose`, and I don't want it calling `StopCoroutine` on the coroutine that is calling it.

The `Find` for `Go_Menu` depends on the main window being open. It probably is whenever this panel appears, but I won't assume it. If either the found transform or the returned effect is null, the effect simply stays on the icon and the fade still runs, so the flow never stalls.

The click handler needs to know whether an entry is actually on screen. The first id can be non-positive; `OnAfterOpen` then shows nothing. A click in that state should keep today's behaviour and not fly an empty icon. I track `currentId`, set in `ShowSystemOpen`. When it is positive the click starts the fly-out; otherwise the old branches apply unchanged. That keeps the comment in `OnAfterOpen` true. The fly-out sets `interactable` false on its first synchronous step, so both a second click and Escape are blocked until the next pop-in finishes or the window closes. Escape after a finished pop-in still closes at once without a flight, as it does now; only its comment needs to mention the fly-out too.

For cleanup, I keep both coroutines as `Coroutine` handles and add a `StopSequences` helper that `OnPreClose` calls in place of the useless string stop. It stops whichever coroutine is running and calls `iTween.Stop` on the effect still in flight. It resets `currentId` to 0 and sets `btnNextOrClose.interactable` back to true, so a reused window never opens locked. The existing SFX stops stay and still run before `biz.Closed()`. `Co_SystemOpen` clears `popInRoutine` when it finishes. The header comment describing the click and close behaviour has to be rewritten to match.

Here is a concrete case with two systems queued, ids A then B. Today, clicking after A's pop-in shows B on the same frame, and the next click closes the window immediately. With the new flow, clicking on A fetches B, flashes for 0.5 seconds, and flies A's effect to the menu for one second while A fades. Then B pops in over 0.5 seconds, so the button is back about 2 seconds after the click. Clicking on B fetches a non-positive id, runs the same 1.5 second flight, and then closes.

Now a case where the first id is 0. Today and after the change alike, the panel opens empty, and a click that again gets 0 closes the window with no animation, because `currentId` is 0. In the same empty state, a click that gets a positive id shows that entry straight away.

A test should pin down several things. Exactly one `GetSystemOpenId` call happens per accepted click. The next entry appears only after the flight, and `CloseWindow` is called only after the flight. Clicks and Escape during the flight are ignored. Alpha is 1 again once a new entry has popped in. Closing mid-flight leaves no running coroutine, leaves `interactable` true, and leaves `currentId` at 0, so reopening with no ids still lets a click or Escape close the panel.

@@ -2,9 +2,10 @@
  * Shows newly unlocked systems one at a time, with biz.GetSystemOpenId supplying the next id,
  * where a positive value means one remains. Each entry loads its icon, name and description from
  * RefFunctionOpen and runs a coroutine that scales the icon in over half a second while the button
- * is disabled. Clicking the background shows the next entry or closes the window when no id is
- * left, and Escape closes it only once the pop-in has finished. OnPreClose removes the listener,
- * stops the effects and notifies biz.Closed.
+ * is disabled. Clicking the background first sends the shown icon's effect flying to the main
+ * menu while the icon fades out, then shows the next entry or closes the window when no id is
+ * left. Escape closes at once, but only while neither the pop-in nor the fly-out is running.
+ * OnPreClose removes the listener, stops both sequences and the effects and notifies biz.Closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private Button btnNextOrClose;
     private Text txtBtnContent;
     private SystemOpenShowBiz biz;
+    // Id of the entry currently on screen; 0 while the panel has no content.
+    private int currentId;
+    // Running pop-in and fly-out sequences, kept so OnPreClose can stop them.
+    private Coroutine popInRoutine;
+    private Coroutine flyOutRoutine;
+    // Effect currently travelling towards the main menu, if any.
+    private GameObject flyingEffect;
 
     protected override void OnInitGUI()
     {
@@ -60,9 +68,9 @@
     protected override void OnPreClose()
     {
         btnNextOrClose.onClick.RemoveAllListeners();
+        StopSequences();
         Singleton<SFXPlay>.Instance.Stop(this.gameObject, "E_UI_BuildingItemDrop_1");
         Singleton<SFXPlay>.Instance.Stop(imgSystemIcon.gameObject);
-        StopCoroutine("ShowEffect");
         biz.Closed();
         base.OnPreClose();
     }
@@ -72,20 +80,76 @@
         base.OnAfterClose();
     }
 
-    IEnumerator ShowEffect()
-    {
-        yield return new WaitForSeconds(1f);
+    // Sends the shown icon's effect to the main menu entry while the icon fades out, then shows
+    // _nextId or closes the window when it is not positive.
+    IEnumerator Co_FlyToMenu(int _nextId)
+    {
+        btnNextOrClose.interactable = false;
         Singleton<SFXPlay>.Instance.PlayUIEffect(imgSystemIcon.gameObject, "E_WeaponEvolution_2_1", 1f, true, WindowType.Flag, 0);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(0.5f);
+
+        float time = 1f;
         var effect = Singleton<SFXPlay>.Instance.PlayUIEffect(imgSystemIcon.gameObject, "E_UI_SoulCraftStrength_2", 1f, true, WindowType.Flag, 0);
-        GameObject go = SingletonMonoBehaviour<UIRootTwoD>.Instance.transform.Find("NormalPanel/MainWin/Go_Menu").gameObject;
-        iTween.MoveTo(effect.gameObject, iTween.Hash("position", go.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
+        Transform menu = SingletonMonoBehaviour<UIRootTwoD>.Instance.transform.Find("NormalPanel/MainWin/Go_Menu");
+        // Without the menu entry the effect stays on the icon and only the fade runs.
+        if (effect != null && menu != null)
+        {
+            flyingEffect = effect.gameObject;
+            iTween.MoveTo(flyingEffect, iTween.Hash("position", menu.position, "time", time, "easetype", iTween.EaseType.linear));
+        }
+
+        // Alpha is faded instead of scale so the effects played on the icon keep their size.
+        Color color = imgSystemIcon.color;
+        float deltaTime = 0f;
+        while (deltaTime < time)
+        {
+            deltaTime += Time.deltaTime;
+            color.a = 1f - Mathf.Clamp01(deltaTime / time);
+            imgSystemIcon.color = color;
+            yield return null;
+        }
+        color.a = 0f;
+        imgSystemIcon.color = color;
+        flyingEffect = null;
+        Singleton<SFXPlay>.Instance.Stop(imgSystemIcon.gameObject);
+        // Cleared before closing so OnPreClose does not stop this coroutine from inside itself.
+        flyOutRoutine = null;
+
+        if (_nextId > 0)
+            ShowSystemOpen(_nextId);
+        else
+            Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name, true);
+    }
+
+    // Stops the pop-in and fly-out and leaves the panel ready to be opened again.
+    void StopSequences()
+    {
+        if (popInRoutine != null)
+        {
+            StopCoroutine(popInRoutine);
+            popInRoutine = null;
+        }
+        if (flyOutRoutine != null)
+        {
+            StopCoroutine(flyOutRoutine);
+            flyOutRoutine = null;
+        }
+        if (flyingEffect != null)
+        {
+            iTween.Stop(flyingEffect);
+            flyingEffect = null;
+        }
+        currentId = 0;
+        btnNextOrClose.interactable = true;
     }
 
     void BtnNextOrClose_OnClick()
     {
         int id = biz.GetSystemOpenId();
-        if (id > 0)
+        // A shown entry flies out first; the fly-out then shows id or closes the window itself.
+        if (currentId > 0)
+            flyOutRoutine = StartCoroutine(Co_FlyToMenu(id));
+        else if (id > 0)
             ShowSystemOpen(id);
         else
             Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name, true);
@@ -97,7 +161,8 @@
         RefIcon.SetSprite(imgSystemIcon, data.SystemIcon);
         txtName.text = GameMessage.GetLang(data.Name);
         txtDescription.text = GameMessage.GetLang(data.Description);
-        StartCoroutine(Co_SystemOpen());
+        currentId = _id;
+        popInRoutine = StartCoroutine(Co_SystemOpen());
     }
 
     IEnumerator Co_SystemOpen()
@@ -110,6 +175,10 @@
         float time = 0.5f;
         float deltaTime = 0f;
         imgSystemIcon.transform.localScale = Vector3.zero;
+        // The previous fly-out leaves the icon transparent.
+        Color color = imgSystemIcon.color;
+        color.a = 1f;
+        imgSystemIcon.color = color;
         // The button is disabled during the scale-in so clicks and Escape cannot advance
         // mid-animation.
         btnNextOrClose.interactable = false;
@@ -124,11 +193,12 @@
         // Snaps to exactly 1 and re-enables input once the loop ends.
         imgSystemIcon.transform.localScale = Vector3.one;
         btnNextOrClose.interactable = true;
+        popInRoutine = null;
     }
 
     public bool OnEscapeClick()
     {
-        // Escape is ignored while the pop-in is running, mirroring the disabled button.
+        // Escape is ignored while the pop-in or fly-out is running, mirroring the disabled button.
         if (windowState == WindowState.Opened && btnNextOrClose.interactable)
         {
             Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name, true);
